Sorting by a view-model property that is mapped from a related entity does not work today. If a view shows a customer's name on an order, asking to sort by it is silently ignored. Worse, if the entity happens to have its own property of the same name, the rows are ordered by that other column. Sorting should follow the mapping through related entities, so the list is ordered by the value the user sees. Directly mapped properties, unknown names, and mappings that go through dates, strings, nullable values or collections should keep behaving as they do now.

The gap is in how Column picks its source. It accepts a custom mapping only when the body is a member access directly on the lambda parameter, and otherwise it accepts SourceMembers only when the length is exactly 1. A mapping such as s => s.Customer.Name has a MemberExpression whose Expression is another MemberExpression, so the first test fails. A flattened member with Customer and Name as its source members has length 2, so the second test fails too. The existing comment says as much: deeper chains give no source.

What happens next depends on the entity. With no source, the search goes to the next map and finally to an entity property with the requested name. If there is none, Column gives null and the caller skips the item. If there is one, the query is ordered by it, although the view takes its value from somewhere else. The second outcome bothers me more, because the list looks sorted but by a column the user is not looking at.

Take an order entity with a Customer and a view property CustomerName flattened from it. For the sort string "customerName", source is null today, the entity has no CustomerName, and OrderBy is never called. With the new resolution the path is Customer then Name, and OrderBy receives r => (object)r.Customer.Name with Asc. Now take an entity that has its own Name while the view's Name is mapped from s.Product.Name. Today "-name" orders by r.Name descending; afterwards it orders by r.Product.Name descending.

A PropertyInfo can only describe one step from the entity, so Column has to return something richer. I let it take the ParameterExpression and return the finished access expression. Sort then creates the parameter before resolving the column and only wraps the result in the conversion to object. The alternative of returning a list of members and building the access in Sort would spread one job over two methods, and the same-name fallback would have to be dressed up as a list as well.

I don't want to pass the custom mapping body itself to OrderBy with its parameter swapped. That would cover any computed expression, but ISchema probably translates these lambdas to SQL, and arbitrary method calls may well fail there where the name is ignored today. A chain of properties is a much narrower demand. I still have to check that OrderBy accepts a nested property access, since everything passed to it so far is a single property on the parameter.

The same caution decides which chains count. Created.Date, Name.Length, Price.Value and Orders.Count are also member chains, but they compute something rather than follow a relation. So every step before the last must be a property whose type is neither a value type nor enumerable; string is enumerable, so that one test covers strings and collections together. Rejected chains fall through just as they do now: a Created property mapped from s.Created.Date still ends up at Created. A chain containing a field or method is rejected as well.

Single members need care to stay exactly as they are. Today, once a source is declared on the entity, the result of GetProperty is returned even when it is null, so a source that is a field or a method means the item is skipped rather than matched by name. A path of length 1 therefore always counts as a source, and the lookup by name on the entity stays for the first step. The DeclaringType check also stays, applied to the first member of the path. The custom expression is tried before SourceMembers, in the same order as now, so an explicit mapping wins over members matched by convention.

Two consequences are worth knowing. When several maps are searched, a related path in an earlier map now settles the column, where before the search moved on to later maps. And a row whose Customer is missing is left to the query provider: I add no null check to the expression, because a conditional inside a sort key is harder to translate, and a database would normally just sort a null. Run over plain objects, such a row would throw, so this relies on the provider translating the lambda.

Tests should capture the lambda given to OrderBy and pin the flattened case, the explicit s.Customer.Name case, and the case where the entity has a property of the same name. They should also pin that a direct mapping and the same-name fallback still give a single property access, that an unknown name causes no call, and that s.Created.Date mapped to Created still orders by Created. The header comment and the summary on the public method change too, since both describe only columns of the entity itself.

@@ -1,9 +1,11 @@
 /*
  * Applies a client sort string to an entity query. Each named view-model property is resolved back
- * to an entity property through the AutoMapper type maps whose source is TEntity. OrderBy is then
- * called with a boxed property lambda, once per item in string order. A name with no matching map
- * member and no entity property of the same name is skipped.
+ * to an entity property, or to a property of a related entity such as Customer.Name, through the
+ * AutoMapper type maps whose source is TEntity. OrderBy is then called with a boxed property lambda,
+ * once per item in string order. A name with no usable map member and no entity property of the same
+ * name is skipped.
  */
+using System.Collections;
 using System.Linq.Expressions;
 using System.Reflection;
 using AutoMapper;
@@ -17,7 +19,8 @@
     public static class SchemaExtensions
     {
         /// <summary>
-        /// 按视图模型 TView 的属性名排序，经 AutoMapper 映射 TEntity→TView 找到实体列。
+        /// 按视图模型 TView 的属性名排序，经 AutoMapper 映射 TEntity→TView 找到实体列，
+        /// 映射自关联实体的属性（如 Customer.Name）按关联实体的列排序。
         /// sort 为逗号分隔的属性名（不区分大小写），每项可带方向：name、name desc、-name；空则不排序，未知的名称忽略
         /// </summary>
         public static ISchema<TEntity> Sort<TEntity, TView>(this ISchema<TEntity> schema, string sort, IMapper mapper) =>
@@ -46,20 +49,20 @@
                 if (name.StartsWith('-')) order = SortOrder.Desc;
                 name = name.TrimStart('-', '+');
 
-                var property = Column(typeof(TEntity), maps, name);
-                if (property == null) continue;
                 var parameter = Expression.Parameter(typeof(TEntity), "r");
+                var column = Column(parameter, maps, name);
+                if (column == null) continue;
                 // The conversion to object lets value-type properties such as int fit
                 // Func<TEntity, object>.
-                schema = schema.OrderBy(Expression.Lambda<Func<TEntity, object>>(Expression.Convert(Expression.Property(parameter, property), typeof(object)), parameter), order);
+                schema = schema.OrderBy(Expression.Lambda<Func<TEntity, object>>(Expression.Convert(column, typeof(object)), parameter), order);
             }
             return schema;
         }
 
         /// <summary>
-        /// 视图模型属性名对应的实体属性：映射的源成员，没有映射时取同名的实体属性
+        /// 视图模型属性名对应的属性访问：映射的源成员或关联路径，没有映射时取同名的实体属性
         /// </summary>
-        private static PropertyInfo Column(Type entity, IEnumerable<TypeMap> maps, string name)
+        private static Expression Column(ParameterExpression entity, IEnumerable<TypeMap> maps, string name)
         {
             foreach (var map in maps)
             {
@@ -71,15 +74,53 @@
                 // still resolves to Price.
                 var body = member.CustomMapExpression?.Body;
                 while (body is UnaryExpression { NodeType: ExpressionType.Convert } convert) body = convert.Operand;
-                // A direct member access on the lambda parameter names the source. Otherwise only
-                // a single source member is accepted, and deeper chains give no source.
-                var source = body is MemberExpression { Expression: ParameterExpression } access ? access.Member
-                    : member.SourceMembers?.Length == 1 ? member.SourceMembers[0] : null;
-                // The source member must be declared on the entity or one of its base types, and
-                // it is then looked up on the entity by name.
-                if (source != null && source.DeclaringType.IsAssignableFrom(entity)) return entity.GetProperty(source.Name);
+                // A member chain on the lambda parameter names the source. Otherwise the source
+                // members found by AutoMapper are used, such as Customer, Name for CustomerName.
+                var path = new[] { Chain(body), member.SourceMembers }.FirstOrDefault(IsSource);
+                // The first member must be declared on the entity or one of its base types.
+                if (path != null && path[0].DeclaringType.IsAssignableFrom(entity.Type)) return Access(entity, path);
             }
-            return entity.GetProperties().FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+            var property = entity.Type.GetProperties().FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+            return property == null ? null : Expression.Property(entity, property);
+        }
+
+        /// <summary>
+        /// 从 lambda 参数开始的成员链，不是纯成员链时为 null
+        /// </summary>
+        private static MemberInfo[] Chain(Expression body)
+        {
+            var path = new List<MemberInfo>();
+            while (body is MemberExpression access)
+            {
+                path.Insert(0, access.Member);
+                body = access.Expression;
+            }
+            return body is ParameterExpression ? path.ToArray() : null;
+        }
+
+        /// <summary>
+        /// 成员路径能否作为排序来源：单个成员，或经关联实体到达的属性
+        /// </summary>
+        private static bool IsSource(MemberInfo[] path)
+        {
+            if (path == null || path.Length == 0) return false;
+            if (path.Length == 1) return true;
+            // Steps through a value type, a string or a collection, such as Created.Date or
+            // Orders.Count, compute a value instead of following a relation and are not accepted.
+            return path.All(m => m is PropertyInfo) && path.SkipLast(1).Cast<PropertyInfo>()
+                .All(p => !p.PropertyType.IsValueType && !typeof(IEnumerable).IsAssignableFrom(p.PropertyType));
+        }
+
+        /// <summary>
+        /// 沿成员路径生成属性访问，首个成员按名称在实体上查找，不是属性时为 null
+        /// </summary>
+        private static Expression Access(ParameterExpression entity, MemberInfo[] path)
+        {
+            var first = entity.Type.GetProperty(path[0].Name);
+            if (first == null) return null;
+            Expression access = Expression.Property(entity, first);
+            foreach (var step in path.Skip(1).Cast<PropertyInfo>()) access = Expression.Property(access, step);
+            return access;
         }
     }
 }
